The again-game tests cover only three paths: a losing player asking second after the winner, the opponent leaving while the winner waits, and a winner one gold short of the red-packet price. Three paths have no test at all. One is the winner waiting and the opponent then agreeing. Another is the opponent asking before the winner clicks. The last is a winner holding exactly the red-packet price. These are the ordinary ways a rematch starts, so a regression in them would go unnoticed. Each should be pinned down: who breaks, which callback arrives, and which panel is shown.

The fixture at the heart of the red-packet cases, AliceWonAndAsksAgain, seats alice on the phone against bob. It has bob give up, sets alice's gold, then clicks AgainGame_Button on the HBSuccess screen. Every test that uses it continues from a state where alice has already asked, or tried to ask. Only BothAskingStartsANewGameWithTheWinnerBreaking lets the second request actually start a game. That test comes from the other side: bob is on the phone, he loses a game played to the end, and alice asks through the server before he clicks.

On the red-packet side, the second request never starts a game. TheOtherLeavingShowsOhterExitAgainGameThenTheResult sends bob back to hb_room. TooLittleGoldForTheRedPacketPriceRefusesTheAgainGame stops alice at the gold check. So the most common rematch has no test. In that rematch, the winner waits on WaitPlayerSelectAgainGame and the loser agrees. The order where the loser is quicker and has already asked when the winner presses the button has no test either.

The gold check has a single test, at 499. Its comment says 499 is one gold short of the 500 the red-packet button shows. That implies 500 is enough, but nothing asserts it. An off-by-one that turns a less-than into a less-or-equal in the price comparison would still pass the 499 case. Only a case at exactly 500 can tell the two apart.

I want three new facts, and I want them to reuse the existing fixture rather than grow a second one. For the loser-first order, bob's again_game request has to reach the server after the give-up and before alice's click. The natural place is inside AliceWonAndAsksAgain, right after the gold is set and before the Run that waits and clicks. I give the method an optional bobAskedFirst parameter defaulting to false. The existing calls with 5000 and 499 then keep their exact behaviour, and no caller elsewhere needs touching. The call mirrors the one the third test already makes, with the same smartServer, again_game, room number, user_id and bob arguments. The gold assignment stays before it. Bob asking does not touch alice's gold, so the comment about the gold check seeing exactly the set amount stays true.

I rejected adding a second fixture that copies AtTheTable and the give-up for the loser-first case. It would duplicate the fragile timing of "wait 0.2", click and "wait 0.2". A flag on the one helper keeps those waits in a single place.

Each new test ends by checking that a new game is on. The first test already spells that out as three assertions: gameUI active, gameoverUI inactive, and changeUserCode equal to the winner. I pull those three into a static NewGameStarted(breaker) next to Over. It fetches GameFactory.GetInstance() itself, as Over does. The first test then calls NewGameStarted("alice") where the three asserts stood, so it checks the same things with the same values. Its PlayerType.Match, secondStrike toast and gold assertions stay inline, because those belong to that scenario. The comment about the winner taking the break moves above the helper call, where it still describes what is checked.

The first new test, TheWinnerAskingSecondStartsTheNewGameWithoutWaiting, calls AliceWonAndAsksAgain(out bob, 5000, true). Bob's request is first, so alice's click is the second one. After the fixture's trailing wait, bob's callback should carry 1 and the game should restart with alice breaking. I also check that no needMoveGoldAgainGame toast appeared. 5000 is well above the price, and that toast would mean the click took the refusal route. I deliberately assert nothing about WaitPlayerSelectAgainGame here. Once gameoverUI is inactive, a child's activeSelf says little about what the player sees, so such an assertion would be brittle without pinning anything useful.

The second new test, TheOtherAskingWhileTheWinnerWaitsStartsTheNewGame, uses the fixture without the flag. It first asserts WaitPlayerSelectAgainGame is up, as the leaving test does. Then bob asks, the phone waits 0.2 s, and bob's callback should carry 1 with alice breaking. This is the counterpart of the leaving test: same start, opposite choice by bob. Together they cover both answers to the waiting panel. I considered adding "wait 3" to show OhterExitAgainGame never appears. But a three-second idle inside a running game could set off turn timers I have no grounds to reason about. NewGameStarted already shows that the game screen replaced the game-over screen.

The third new test, ExactlyTheRedPacketPriceIsEnoughForTheAgainGame, calls the fixture with 500. It is the 499 test mirrored. There is no needMoveGoldAgainGame toast, WaitPlayerSelectAgainGame is active and HBSuccess is not. Then bob asks, and his callback carries 1, which the 499 test shows cannot happen when alice's request never went out. The test finishes with NewGameStarted("alice"). With 499 today, the toast shows, HBSuccess stays and bob gets no callback. With 500 under the new test, the request goes out and the panel switches. The 500 case rests on the 499 comment's statement that 500 is the price. If LoginTests ever changes that price, both tests need to move together, and the matching comments make that plain.

Every new test ends with Assert.Empty(Player.Exceptions), like the others. Each one wraps the second player in using, so the connection closes even when an assertion fails. The new tests go next to the scenarios they mirror. The loser-first test follows the both-asking test, the agreeing test follows the leaving test, and the boundary test follows the short-of-gold test. Someone reading one path then finds its counterpart right below.

A few details need care. Again(bob) is only valid once the callback has arrived. In the agreeing and boundary tests I run "wait 0.2" after bob's call, as the first test does after its click. In the loser-first test, the fixture's trailing wait serves that role. Bob's room number comes from GameFactory.GetInstance().roomModel.roomNumber on the phone, exactly as the existing give-up and lone-ask calls do. The optional parameter sits last, so the out parameter and gold keep their positions. No existing assertion is dropped or weakened. The helper only renames three checks the first test already makes.

@@ -16,14 +16,26 @@
 
     static GameObject Over(string panel) { return GameFactory.GetInstance().gameoverUI.transform.Find(panel).gameObject; }
 
-    // bob gave up a red-packet game; alice, with that much gold, presses AgainGame on her win screen
-    Phone AliceWonAndAsksAgain(out SecondPlayer bob, int gold)
+    // A new game is on: the game screen is back, the game-over screen is gone and breaker takes the break.
+    static void NewGameStarted(string breaker)
+    {
+        GameFactory f = GameFactory.GetInstance();
+        Assert.True(f.gameUI.activeSelf);
+        Assert.False(f.gameoverUI.activeSelf);
+        Assert.Equal(breaker, f.gamePlayModel.changeUserCode);
+    }
+
+    // bob gave up a red-packet game; alice, with that much gold, presses AgainGame on her win screen.
+    // With bobAskedFirst, bob's again_game request reaches the server before her click.
+    Phone AliceWonAndAsksAgain(out SecondPlayer bob, int gold, bool bobAskedFirst = false)
     {
         Phone phone = AtTheTable("alice@t1", "bob", true, out bob);
         bob.Call("smartServer", "give_up", GameFactory.GetInstance().roomModel.roomNumber, "loser_user_id", "bob");
         // Set after the give-up and before the click, so the AgainGame gold check sees exactly
         // this amount.
         server.users["alice"].gold = gold;
+        if (bobAskedFirst)
+            bob.Call("smartServer", "again_game", GameFactory.GetInstance().roomModel.roomNumber, "user_id", "bob");
         // The first wait lets the win screen come up before the click; the last lets the server's
         // answer arrive.
         Run(phone, "wait 0.2", "click gameoverUI/HBSuccess AgainGame_Button", "wait 0.2");
@@ -48,10 +60,8 @@
             Run(phone, "click gameoverUI AgainGame_Button", "wait 0.2");
             // Alice's callback carries 1 once both have asked.
             Assert.Equal(1, Again(alice));
-            Assert.True(f.gameUI.activeSelf);
-            Assert.False(f.gameoverUI.activeSelf);
             // The winner of the last game, alice, takes the break.
-            Assert.Equal("alice", f.gamePlayModel.changeUserCode);
+            NewGameStarted("alice");
             Assert.Equal(PlayerType.Match, f.playerType);
             Assert.True(Toasts(phone, StringConfig.secondStrike));
             Assert.Equal(1000, server.users["bob"].gold);
@@ -61,6 +71,23 @@
             // The again-game state does not carry over: the second game over does not open the
             // waiting panel.
             Assert.False(Over("WaitPlayerSelectAgainGame").activeSelf);
+            Assert.Empty(Player.Exceptions);
+        }
+    }
+
+    // bob lost the red-packet game and asked first; alice's click is the second request: the new game starts at once, alice breaking
+    [Fact]
+    public void TheWinnerAskingSecondStartsTheNewGameWithoutWaiting()
+    {
+        SecondPlayer bob;
+        Phone phone = AliceWonAndAsksAgain(out bob, 5000, true);
+        using (bob)
+        {
+            // Both have asked, so bob's callback carries 1.
+            Assert.Equal(1, Again(bob));
+            NewGameStarted("alice");
+            // The click went past the gold check instead of being refused.
+            Assert.False(Toasts(phone, StringConfig.needMoveGoldAgainGame));
             Assert.Empty(Player.Exceptions);
         }
     }
@@ -89,6 +116,24 @@
         }
     }
 
+    // alice won and waits on WaitPlayerSelectAgainGame; bob asks instead of leaving: the new game starts, alice breaking
+    [Fact]
+    public void TheOtherAskingWhileTheWinnerWaitsStartsTheNewGame()
+    {
+        SecondPlayer bob;
+        Phone phone = AliceWonAndAsksAgain(out bob, 5000);
+        using (bob)
+        {
+            Assert.True(Over("WaitPlayerSelectAgainGame").activeSelf);
+            // Bob's request is the second one, the one that starts the new game.
+            bob.Call("smartServer", "again_game", GameFactory.GetInstance().roomModel.roomNumber, "user_id", "bob");
+            Run(phone, "wait 0.2");
+            Assert.Equal(1, Again(bob));
+            NewGameStarted("alice");
+            Assert.Empty(Player.Exceptions);
+        }
+    }
+
     // coinValue's HongBaoAgainGame route: less gold than a red-packet game costs, the toast and no request
     [Fact]
     public void TooLittleGoldForTheRedPacketPriceRefusesTheAgainGame()
@@ -107,4 +152,25 @@
             Assert.Empty(Player.Exceptions);
         }
     }
+
+    // exactly the red-packet price is enough: no toast, alice's request goes out and bob's answer starts the game
+    [Fact]
+    public void ExactlyTheRedPacketPriceIsEnoughForTheAgainGame()
+    {
+        SecondPlayer bob;
+        // 500 is the price the red-packet button shows in LoginTests, one more than the refused 499.
+        Phone phone = AliceWonAndAsksAgain(out bob, 500);
+        using (bob)
+        {
+            Assert.False(Toasts(phone, StringConfig.needMoveGoldAgainGame));
+            Assert.True(Over("WaitPlayerSelectAgainGame").activeSelf);
+            Assert.False(Over("HBSuccess").activeSelf);
+            // Alice's request went out, so bob asking is the second request and gets the callback.
+            bob.Call("smartServer", "again_game", GameFactory.GetInstance().roomModel.roomNumber, "user_id", "bob");
+            Run(phone, "wait 0.2");
+            Assert.Equal(1, Again(bob));
+            NewGameStarted("alice");
+            Assert.Empty(Player.Exceptions);
+        }
+    }
 }
